Receiving a collectible can fail without telling the user anything. A failed or empty location fix ends the attempt silently. If no fix or no step event ever arrives, the dialog just waits. The receive button also stays live throughout, so tapping again while a submission is running can submit the task twice.

Every attempt should end in a result the user can see. Give up with a message after 20 seconds without a fix or 30 seconds without a step, and ask the user to walk once they are in range. Ignore receive taps until the attempt ends, and allow a retry after any failure. The out-of-range message and submitted data stay as they are.

Receiving a collectible is really a sequence of waits: first for a location fix, then for a step-sensor event, then for the server. The present code expresses that sequence only through which handlers happen to be subscribed. Nothing in the dialog records that an attempt is running, so nothing can say that it is stuck, has failed, or should not be started a second time.

The first gap is in GetMyLocation_OnLocation. It detaches both handlers and then returns without a word when ErrorCode is non-zero, or when the latitude or longitude is zero or below. The only branch that speaks is the range check. Take a fix with ErrorCode 12: today both subscriptions are gone, the method returns, and the user looks at an unchanged dialog with no hint that another tap is needed. The same fix should end the attempt with a message saying that locating failed.

The second gap is waiting without a limit. RreceiveColleciton subscribes to OnLocation and leaves it there; after a good fix, SensorChanged is subscribed and left there too. If the user stands still in range, or the device delivers no step events, the submission never happens and nothing explains why. The user cannot guess that walking is what the dialog is waiting for, so this phase needs a prompt as well as a limit.

The third gap is the double submission. AccuracyChange detaches itself before submitting, which stops later sensor events, but not a new tap. While CompleteTaskForClockAsync is awaited, a tap on receive subscribes to the location again, a second good fix subscribes to the sensor again, and a second step event sends the same TaskId again. The remove-then-add idiom only prevents duplicate handlers within one wait; it does not protect one attempt from the next.

I want one explicit phase field with four values: Idle, Locating, WaitingForStep and Submitting. All transitions go through EnterPhase, which first drops whatever the previous phase was waiting for, then records the new phase, then starts the new wait. That gives one place where subscriptions and time limits are paired. The alternative is to sprinkle a busy flag and a message into each early return, but the flag would have to be cleared in every branch and would not tell a timeout which message to show.

Blocking repeat taps belongs in the command itself. MvxCommand accepts a can-execute function and refuses to execute when it returns false, so the receive command is allowed only in Idle. Raising its can-execute change on each transition probably also greys out the bound button, since MvvmCross click bindings usually follow that state; that depends on how the layout binds it and is worth checking on a device. Even if the button does not change its look, the tap does nothing.

For the limits I use an Android Handler on the main looper with a delayed callback. Only one wait is ever active, so one callback is enough, and the phase decides the text. I choose 20 seconds for the fix and 30 for the step, because the second one includes the time a person needs to read the prompt and start walking. The submission gets no limit of its own: giving up locally on a request the server may already have accepted would invite the very duplicate I want to prevent.

When the step limit expires I do not submit without step data. Pedometer is part of the request, and inventing a value would change what the server receives. Ending the attempt with a message that asks the user to walk and retry is the honest outcome. The request itself is still built from DifferenceCount and TaskId exactly as now.

The order inside EnterPhase matters. The time limit is set and the phase recorded before the subscription is made, so that if either service were to raise its event while the handler is being attached, the handler would find a consistent state and could move on. Both handlers also check the phase on entry. An event raise that is already under way works from the delegate list it started with, so a detached handler can in principle still be called once; the check turns that into a no-op.

A failed submission has to reopen the command, otherwise the guard would lock the user out of a retry that is possible today. There are two ways to fail: the token step reports through the error callback, and the request itself can throw. I am not sure whether an exception from the async callback reaches the error callback, so I reopen in a catch around the request and rethrow, and also in the error callback. Reopening acts only if the phase is still Submitting, so doing it twice is harmless. The existing error display is left alone.

On success the phase deliberately stays at Submitting. The posted block raises SucClick and then dismisses, and there is no reason to allow another tap in between. Explore_Map subscribes to SucClick, and it keeps receiving the same event with the same arguments at the same moment.

Free needs to cancel the delayed callback too, or a message could appear for a dialog that has been released. It uses the same helper that detaches both handlers and sets the phase back to Idle. That last step also neutralises a reopening already posted to the view, which would otherwise run EnterPhase after release, when Context may be gone.

With a task point 120 metres away and a RadiusForTrigger of 100, the user sees the same out-of-range text as today and can tap again immediately, since the failure path returns to Idle before showing it. With a fix 40 metres away, today the dialog silently subscribes to the sensor; afterwards it shows the prompt to walk, and either a step event submits or, after 30 seconds, the attempt ends with a message. The prompt may flash by when a step arrives at once, which I accept because the alternative is a second delayed callback.

Tests should pin the transitions: an ErrorCode of 12 and a latitude of 0 each give a message and leave receive available; no fix within 20 seconds and no step within 30 do the same; a tap while locating, waiting or submitting starts nothing; one attempt sends exactly one request; a failing request makes receive available again; and releasing the dialog during a wait produces neither a message nor a submission.

@@ -1,10 +1,11 @@
 /*
  * Runs a collectible task as a dialog that cannot be cancelled by the back key or an outside
  * touch. The arguments carry the task's details, whose collection image is shown at 165dp. The
- * receive command subscribes to the location service. The location handler runs once per
- * subscription, checks the fix against the task point and trigger radius, and on success
- * subscribes to the step sensor. The first sensor event submits the task with a step difference,
- * raises SucClick with the server's result and dismisses. Free unsubscribes both handlers.
+ * receive command starts an attempt that moves through phases: one location fix is checked
+ * against the task point and trigger radius, then the first step-sensor event submits the task
+ * with a step difference, raises SucClick with the server's result and dismisses. Both waits are
+ * limited in time, every failure shows a message, and receive is blocked until the attempt ends.
+ * Free unsubscribes both handlers and cancels the time limit.
  */
 using Android.Content;
 using Android.Graphics;
@@ -98,6 +99,7 @@
 
             /// <summary>
             /// 领取收集物
+            /// Cannot execute while an earlier attempt is still running.
             /// </summary>
             public MvxCommand RreceiveColleciton
             {
@@ -123,15 +125,33 @@
         ImageView image;
 
         /// <summary>
-        /// Unsubscribing both the sensor and location handlers stops a pending fix or step event
-        /// from submitting the task after the dialog is released.
+        /// The steps of one receive attempt. Anything but Idle blocks the receive command.
+        /// </summary>
+        private enum ReceivePhase
+        {
+            Idle,
+            Locating,
+            WaitingForStep,
+            Submitting,
+        }
+
+        // Longest wait for a fix and for a step event before the attempt is given up.
+        private const long LocationTimeoutMillis = 20 * 1000;
+        private const long StepTimeoutMillis = 30 * 1000;
+
+        private readonly Handler phaseTimer = new Handler(Looper.MainLooper);
+        private ReceivePhase phase = ReceivePhase.Idle;
+
+        /// <summary>
+        /// Ending the current wait stops a pending fix, step event or time limit from submitting
+        /// the task or showing a message after the dialog is released.
         /// </summary>
         public override void Free()
         {
             image.DisposeEx();
             image = null;
-            AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
-            this.Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
+            StopWaiting();
+            phase = ReceivePhase.Idle;
 
 
         }
@@ -161,7 +181,8 @@
             // TaskState holds the inverse of the task's completion flag.
             ViewModel.TaskState = !ViewModel.Data.TaskState;
 
-            ViewModel.RreceiveColleciton = new MvxCommand(RreceiveColleciton);
+            // Taps are ignored until the running attempt has ended.
+            ViewModel.RreceiveColleciton = new MvxCommand(RreceiveColleciton, () => phase == ReceivePhase.Idle);
 
             return view;
         }
@@ -193,19 +214,24 @@
         /// </summary>
         private void GetMyLocation_OnLocation(object sender, LocationEventArgs e)
         {
-            // Unsubscribing first makes each subscription handle a single fix; the sensor handler
-            // from an earlier attempt is removed too.
-            this.Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
-            AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
-
-            // A non-zero ErrorCode is a failed fix; the handler returns silently and the user must
-            // tap receive again.
+            // An event raise already under way can still reach a detached handler.
+            if (phase != ReceivePhase.Locating)
+                return;
+
+            // A single fix settles this phase: every path below leaves Locating, which detaches
+            // this handler. A non-zero ErrorCode is a failed fix.
             if (e.ErrorCode != 0)
-                return;
-
-            // A non-positive latitude or longitude is treated as no fix and ignored.
+            {
+                FailReceive("定位失败，请稍后重试!");
+                return;
+            }
+
+            // A non-positive latitude or longitude is treated as no fix.
             if (e.Latitude <= 0 || e.Longitude <= 0)
-                return;
+            {
+                FailReceive("未获取到有效位置，请稍后重试!");
+                return;
+            }
 
             LatLng end = new LatLng((double)ViewModel.Data.Lat, (double)ViewModel.Data.Lng);
             // Straight-line distance from the fix to the task point; e.g. 120 against a
@@ -214,33 +240,96 @@
 
             if (distance > ViewModel.Data.RadiusForTrigger)
             {
-                ShowErrToast("您当前距离任务点较远，请到任务范围内再试!");
-                return;
-            }
-            // Remove-then-add keeps exactly one sensor subscription even if this path runs twice.
+                FailReceive("您当前距离任务点较远，请到任务范围内再试!");
+                return;
+            }
+            EnterPhase(ReceivePhase.WaitingForStep);
+        }
+
+
+
+
+        private void RreceiveColleciton()
+        {
+            EnterPhase(ReceivePhase.Locating);
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given phase: ends the previous wait, then starts the wait
+        /// that belongs to the new phase.
+        /// </summary>
+        private void EnterPhase(ReceivePhase next)
+        {
+            StopWaiting();
+            phase = next;
+            ViewModel.RreceiveColleciton.RaiseCanExecuteChanged();
+
+            // Subscribing comes last, so an event raised at once finds the phase fully set up.
+            switch (next)
+            {
+                case ReceivePhase.Locating:
+                    phaseTimer.PostDelayed(OnPhaseTimeout, LocationTimeoutMillis);
+                    this.Context.CallAMapLocationForGlobalService().OnLocation += GetMyLocation_OnLocation;
+                    break;
+                case ReceivePhase.WaitingForStep:
+                    phaseTimer.PostDelayed(OnPhaseTimeout, StepTimeoutMillis);
+                    Android.Widget.Toast.MakeText(this.Context, "已进入任务范围，请走动几步完成领取", ToastLength.Short).Show();
+                    AppBase.GetService<SensorService>().SensorChanged += AccuracyChange;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the time limit and detaches both handlers, whichever of them is in use.
+        /// </summary>
+        private void StopWaiting()
+        {
+            phaseTimer.RemoveCallbacks(OnPhaseTimeout);
             AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
-            AppBase.GetService<SensorService>().SensorChanged += AccuracyChange;
-        }
-
-
-
-
-        private void RreceiveColleciton()
-        {
-            // Remove-then-add means repeated taps on receive still leave only one location
-            // subscription.
             this.Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
-            this.Context.CallAMapLocationForGlobalService().OnLocation += GetMyLocation_OnLocation;
-        }
-
-
-        /// <summary>
-        /// The first step-sensor event after the range check triggers submission. The sensor
-        /// handler detaches itself, so later events do not submit again.
+        }
+
+        /// <summary>
+        /// Ends the attempt with a message; the user can tap receive again.
+        /// </summary>
+        private void FailReceive(string message)
+        {
+            EnterPhase(ReceivePhase.Idle);
+            ShowErrToast(message);
+        }
+
+        /// <summary>
+        /// Only Locating and WaitingForStep have a time limit.
+        /// </summary>
+        private void OnPhaseTimeout()
+        {
+            FailReceive(phase == ReceivePhase.Locating
+                ? "定位超时，请稍后重试!"
+                : "未检测到计步数据，请走动几步后重试!");
+        }
+
+        /// <summary>
+        /// Allows another attempt after a failed submission. Calling it twice does no harm.
+        /// </summary>
+        private void ReopenAfterFailedSubmit()
+        {
+            View?.Post(() =>
+            {
+                if (phase == ReceivePhase.Submitting)
+                    EnterPhase(ReceivePhase.Idle);
+            });
+        }
+
+
+        /// <summary>
+        /// The first step-sensor event after the range check triggers submission. Entering the
+        /// Submitting phase detaches this handler, so later events do not submit again.
         /// </summary>
         private void AccuracyChange(object sender, SensorChangedEventArgs e)
         {
-            AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
+            if (phase != ReceivePhase.WaitingForStep)
+                return;
+            EnterPhase(ReceivePhase.Submitting);
 
             // The first sensor value is cast to an int; the resulting DifferenceCount becomes the
             // Pedometer value sent with the task.
@@ -251,12 +340,21 @@
                 TaskId = ViewModel.Data.TaskId,
             };
             // The first callback gets a token and submits the task; the second shows any error as
-            // a message.
+            // a message. Either kind of failure makes receive available again.
             this.CallTokenServiceForFunction(async (token) =>
             {
                 var http = HttpApi.CreateClient<ClientForPhoneApiSceniceMap>(token);
 
-                InfoModel<TaskCompleteInfo> result = await http.CompleteTaskForClockAsync(ViewModel.InputData);
+                InfoModel<TaskCompleteInfo> result;
+                try
+                {
+                    result = await http.CompleteTaskForClockAsync(ViewModel.InputData);
+                }
+                catch
+                {
+                    ReopenAfterFailedSubmit();
+                    throw;
+                }
 
                 // On the UI thread, listeners get the result first and the dialog dismisses
                 // afterwards; if the view is gone neither happens.
@@ -267,6 +365,7 @@
                 });
             }, (error) =>
             {
+                ReopenAfterFailedSubmit();
                 error.ShowMsgForException(this, true);
             });
 
